The multiple-choice homework screen shows one question at a time with "previous", "next" and "commentary" buttons. A tap on a choice flashes a correct or wrong mark for two seconds. The screen never tells the learner which question number they are on, or how many questions there are. It keeps no record of how they did. After a correct answer on the last question it quietly wraps back to the first.

We want the screen to show the current position and whether that question was answered right or wrong on the first try. When every question has been answered once, a short summary should appear with the score and a per-question breakdown. Tapping a question in the summary should jump straight to it. No stored data or server format should change.

Today `showHwkInfoToScreen` draws the title, the question (as an image when `qusContent` starts with "http", otherwise as text) and a two-column grid of choice buttons. Each choice handler opens a dimmed `resultView` overlay with the ok or ng image. It starts a two-second `Timer` and sets `IsToNext` only when `entity.answer` matches the choice text or its `snBang`. `timer_CloseResult` closes the overlay on the UI thread. When the flag is set, it calls `showNextHwkInfoToScreen(true)`, which moves `Position` with wrap-around, rebuilds the screen through `uiConfig` and saves the position. The outcome of each tap is thrown away as soon as the overlay closes. Nothing on screen shows the position within `listHwkInfo`.

That is the gap. A learner working through a set cannot tell whether they are on question 3 of 10 or 9 of 10. Because `getNextPosition` wraps from the last index to 0, a correct answer on the last question lands them back on the first, with no sign that they finished. There is also no way to see which questions they got wrong so they can go back to them. The only navigation is stepping one question at a time.

I want three visible additions. First, a small progress label under the commentary button showing "n / total". Its colour shows the first-attempt result for the question on screen: a light green for correct, a light pink for wrong, and the usual cyan while unanswered. Second, an in-memory tally of first attempts, keyed by position. Third, a round summary overlay that opens once every question has a recorded first attempt. The summary shows the ok image when everything was right and the ng image otherwise, plus a "correct / total" score. It also has a grid of numbered cells coloured by result, and an "OK" button. Tapping a cell closes the summary and jumps to that question. The "OK" text matches the literal already passed to `MessageBox.Show` for the commentary. All the other text is numeric, so no new language keys are needed.

Only the first tap on a question counts. A tally that let a learner tap every choice until one was right would always end at full marks, so the handler records a result only when the position has no entry yet. A later wrong or right tap on the same question still shows its ok or ng overlay and still advances on a correct answer, exactly as today. The lambda can use the `position` parameter of `showHwkInfoToScreen` directly, because each redraw creates fresh handlers bound to the position being drawn.

The tally lives only in memory for the life of the screen. `initForWebService` resumes from a saved position through `ReadJsonForHwkHwkInfo`, and `showNextHwkInfoToScreen` saves through `WriteJsonForHwkHwkPosition`. Both use a stored format I must not touch, so I add nothing to what is written. A resumed session simply starts an empty tally. The summary fires when the tally's count reaches `listHwkInfo.Count`, whatever order the questions were answered in. That covers a learner who resumes in the middle, answers to the end, wraps, and finishes the earlier ones.

Where to trigger the summary also matters. `timer_CloseResult` is where the timer closes a result overlay on the UI thread, and advancing happens there too. `showNextHwkInfoToScreen` goes through `uiConfig`, which calls `View.RemoveAllViews()`. So the summary has to be added after the advance, or it would be wiped at once. I put the completion check at the end of the `RunOnUiThread` block, after the `IsToNext` branch. If the final answer is wrong, the overlay closes, no advance happens, and the summary opens over the same question. If a learner taps a second choice while the first overlay is still up, the handler stops the first timer. Only the second timer's callback runs the check, so the summary cannot open twice.

The result overlay lets taps pass through, which is why the choice handler already cancels a running timer. The summary will likely behave the same way. A tap on previous or next underneath it would rebuild the screen and drop the summary without anyone pressing "OK". To keep the tally consistent however the summary goes away, `showRoundSummary` copies `answerResults`, clears the original and refreshes the progress label before it draws anything. It then works only from the copy. The next round therefore starts clean whether the learner presses "OK", taps a cell, or navigates underneath. No "summary showing" flag is needed.

Jumping to a chosen question needs the same steps as stepping: set `Position`, call `uiConfig`, draw, and save the position. Rather than copy that sequence, I pull it out of `showNextHwkInfoToScreen` into a private `moveToHwkInfo(int)`. Stepping then calls it with the result of `getNextPosition`, so saving still happens on every move. `getNextPosition` already assigns `Position`, so setting it again in the helper costs nothing for stepping and is required for jumps. The helper ignores out-of-range or pre-load calls, like the guard already in `showNextHwkInfoToScreen`. I update the `uiConfig` comment, which names `showNextHwkInfoToScreen` as the dependent and lists what gets wiped. It now names the helper and includes the progress label and the summary. The comment about saving the position moves into the helper with its call.

The progress label is a field, `txtProgress`, because it must update outside the drawing pass. After the first attempt on a wrong answer, the learner stays on the question and the label should turn pink at once. `updateProgressView` sets the text and colour and returns early when the label or the list is not ready yet. The existing question text view calls `SetBackgroundColor` and then `SetBorderInfo` with the same colour and a rounded radius. `SetBorderInfo` probably sets the background itself, so I call both with the result colour each time to keep the rounding. The colour choice sits in `getResultColor(Dictionary<int, bool>, int)`, which the summary cells use too. Passing the dictionary lets the summary colour from its copy while the label uses the live tally. The two colours are static readonly fields built with `Color.Argb`, the same call the overlays already use.

For layout I follow the existing frames. The prev/next pair sits at `INTERVAL` and the commentary button at `INTERVAL * 4`, both starting at `ScreenWidth - INTERVAL * 9`. The commentary button is `2 * INTERVAL` high. The progress label takes the same column at `INTERVAL * 7`, also 8 by 2 intervals. The question area ends at `ScreenWidth - INTERVAL * 10`, so the label does not overlap it. In the summary, cells are 3 intervals square on a 4-interval pitch, like the row spacing of the choice grid. The column count is the width left after a 2-interval margin on each side divided by the pitch, with a floor of 1. The grid is centred on the narrower of its full width and the width of one row of `total` cells. The score row sits above it at `INTERVAL`, and the "OK" button sits 4 intervals above the bottom edge. The cell loop copies `i` into a local before the closure, since C# `for` loops share one variable across iterations.

Here is one run with three questions on the present code. Correct on question 1 advances to question 2. Wrong on question 2 shows ng and stays. Correct on the second try advances to question 3. Correct on question 3 wraps silently to question 1. Nothing shows progress or a result.

With the new code, the label reads "1 / 3" in cyan, then turns green after the correct tap. It reads "2 / 3" in cyan, turns pink on the wrong tap, and stays pink after the second, correct tap because that one is not recorded. Then it reads "3 / 3". After the correct tap there, the screen advances to question 1, showing "1 / 3" in cyan because the tally was just cleared. The summary opens over it with the ng image, "2 / 3", and cells 1 green, 2 pink, 3 green. Tapping cell 2 closes the summary, draws question 2 and saves position 1, just as stepping would.

A second case: a one-question list. The first tap records the result, and the timer callback finds the count equal to 1. A correct answer advances, which wraps to the same question, and then the summary shows "1 / 1" with the ok image. A wrong answer shows the summary with "0 / 1" and the ng image.

Tests should pin down a few things. A repeat tap on an answered question does not change its recorded result. The summary appears exactly once per full round and starts the next round empty. A cell jump saves the chosen position through the existing position write. Wrap-around stepping in both directions behaves as before. Commentary still reads `listHwkInfo[Position]`, so it must follow a jump, and it does because the helper sets `Position`.

@@ -23,6 +23,13 @@
         private List<HwkTypeAEntity> listHwkInfo;
         private MyView resultView;
         private Timer timer;//タイマー
+        // First-attempt result for each question position in the current round. Only the first
+        // tap on a question is recorded, so retrying until the answer is right does not raise the
+        // score. It is kept in memory only and is not written to the homework file.
+        private Dictionary<int, bool> answerResults = new Dictionary<int, bool>();//回答結果
+        private MyTextView txtProgress;//進捗表示
+        private static readonly Color COLOR_RESULT_OK = Color.Argb(255, 144, 238, 144);
+        private static readonly Color COLOR_RESULT_NG = Color.Argb(255, 255, 182, 193);
 
         public ShowHwkDetailForTypeA1(RelativeLayout view, BaseController controller)
             : base(view, controller, LANG.getString("LANG_OTHER_HOMEWORK"))
@@ -36,9 +43,9 @@
         /// </summary>
         public void uiConfig()
         {
-            // Every call wipes the whole screen, including the previous question's views and any
-            // result overlay, and then rebuilds the three buttons. showNextHwkInfoToScreen depends
-            // on this before it draws the next question.
+            // Every call wipes the whole screen, including the previous question's views, the
+            // progress label, any result overlay and any round summary, and then rebuilds the three
+            // buttons. moveToHwkInfo depends on this before it draws the next question.
             View.RemoveAllViews();
 
             //前の問題
@@ -151,6 +158,16 @@
             //タイトル
             SetTitleText(entity.title);
 
+            //進捗
+            // The label sits under the commentary button in the same column. It shows the
+            // question number out of the total, coloured by this question's first-attempt result.
+            txtProgress = new MyTextView(Controller);
+            txtProgress.SetFrame(Common.ScreenWidth - CommonConst.INTERVAL * 9, CommonConst.INTERVAL * 7, 8 * CommonConst.INTERVAL, 2 * CommonConst.INTERVAL);
+            txtProgress.Enabled = false;
+            txtProgress.SetTextFontSizeBold(CommonConst.INTERVAL * 20 / 20);
+            View.AddSubview(txtProgress);
+            updateProgressView(position);
+
             //問題
             if (!string.IsNullOrEmpty(entity.qusContent) && entity.qusContent.Length > 4 && "http".Equals(entity.qusContent.Substring(0, 4).ToLower()))
             {
@@ -224,7 +241,17 @@
 
                         // An answer counts as correct if it equals either the choice text or the
                         // choice's snBang written as a string.
-                        if (entity.answer.Equals(subEntity.selItem) || entity.answer.Equals(subEntity.snBang.ToString())) {
+                        bool isCorrect = entity.answer.Equals(subEntity.selItem) || entity.answer.Equals(subEntity.snBang.ToString());
+
+                        // Only the first tap on a question goes into the tally. Later taps still
+                        // show their result and still advance on a correct answer.
+                        if (!answerResults.ContainsKey(position))
+                        {
+                            answerResults[position] = isCorrect;
+                            updateProgressView(position);
+                        }
+
+                        if (isCorrect) {
                             imgResult.SetImageFromFile(Resource.Drawable.hwk_hint_ok);
                             // This flag is set only on a correct answer. The timer handler then
                             // advances to the next question after closing the overlay.
@@ -276,6 +303,14 @@
                     // move on.
                     IsToNext = false;
                 }
+
+                // Once every question has a first-attempt result, the round is over. The summary is
+                // added after any advance, because advancing rebuilds the screen through uiConfig
+                // and would wipe it.
+                if (listHwkInfo != null && listHwkInfo.Count > 0 && answerResults.Count >= listHwkInfo.Count)
+                {
+                    showRoundSummary();
+                }
             });
         }
 
@@ -293,6 +328,25 @@
 
             //次のPosition取得
             var position = getNextPosition(isToRight);
+
+            //情報表示
+            moveToHwkInfo(position);
+        }
+
+        /// <summary>
+        /// 指定の問題を表示
+        /// </summary>
+        /// <param name="position">Position.</param>
+        private void moveToHwkInfo(int position)
+        {
+            // This returns without effect until a list has loaded or when the position is out of
+            // range.
+            if (listHwkInfo == null || position < 0 || position >= listHwkInfo.Count)
+            {
+                return;
+            }
+
+            Position = position;
 
             //現在情報表示
             uiConfig();
@@ -303,8 +357,6 @@
             // Saving the new position here is what lets initForWebService resume at this question
             // when the screen reopens.
             FileSystemForHomework.WriteJsonForHwkHwkPosition(CommonFileNameConst.JSON_PATH_HOMEWORK, entity.bookCd, entity.homeworkKbn, position);
-
-
         }
 
         /// <summary>
@@ -342,6 +394,118 @@
             return Position;
         }
 
+        /// <summary>
+        /// 進捗表示更新
+        /// </summary>
+        /// <param name="position">Position.</param>
+        private void updateProgressView(int position)
+        {
+            if (txtProgress == null || listHwkInfo == null)
+            {
+                return;
+            }
+
+            var color = getResultColor(answerResults, position);
+            txtProgress.SetText((position + 1) + " / " + listHwkInfo.Count);
+            txtProgress.SetBackgroundColor(color);
+            txtProgress.SetBorderInfo(0, color, CommonConst.INTERVAL * 10 / 20);
+        }
+
+        /// <summary>
+        /// 回答結果の色取得
+        /// </summary>
+        /// <param name="results">Results.</param>
+        /// <param name="position">Position.</param>
+        private Color getResultColor(Dictionary<int, bool> results, int position)
+        {
+            // Unanswered questions keep the usual cyan. Answered ones are green or pink by their
+            // first-attempt result.
+            bool result;
+            if (results.TryGetValue(position, out result))
+            {
+                return result ? COLOR_RESULT_OK : COLOR_RESULT_NG;
+            }
+            return Color.Cyan;
+        }
+
+        /// <summary>
+        /// 採点結果表示
+        /// </summary>
+        private void showRoundSummary()
+        {
+            // The tally is copied and cleared first. The next round then starts fresh however the
+            // summary goes away, including when prev/next underneath it rebuilds the screen.
+            var results = new Dictionary<int, bool>(answerResults);
+            answerResults.Clear();
+            updateProgressView(Position);
+
+            int total = listHwkInfo.Count;
+            int correctCount = 0;
+            foreach (var result in results.Values)
+            {
+                if (result)
+                {
+                    correctCount++;
+                }
+            }
+
+            var summaryView = new MyView(Controller);
+            summaryView.SetFrame(0, 0, Common.ScreenWidth, Common.ScreenHeight);
+            summaryView.SetBackgroundColor(Color.Argb(125, 0, 0, 0));
+            View.AddSubview(summaryView);
+
+            //得点
+            // The ok image is shown only when every question was right on the first try.
+            var imgSummary = new MyImageView(Controller);
+            imgSummary.SetFrame(Common.ScreenWidth / 2 - 7 * CommonConst.INTERVAL, CommonConst.INTERVAL, CommonConst.INTERVAL * 4, CommonConst.INTERVAL * 4);
+            imgSummary.SetBackgroundColor(Color.Cyan);
+            imgSummary.SetBorderInfo(0, Color.Cyan, CommonConst.INTERVAL * 10 / 20);
+            imgSummary.SetImageFromFile(correctCount == total ? Resource.Drawable.hwk_hint_ok : Resource.Drawable.hwk_hint_ng);
+            summaryView.AddSubview(imgSummary);
+
+            var txtScore = new MyTextView(Controller);
+            txtScore.SetText(correctCount + " / " + total);
+            txtScore.SetFrame(Common.ScreenWidth / 2 - 2 * CommonConst.INTERVAL, CommonConst.INTERVAL, CommonConst.INTERVAL * 9, CommonConst.INTERVAL * 4);
+            txtScore.Enabled = false;
+            txtScore.SetBackgroundColor(Color.Cyan);
+            txtScore.SetTextFontSizeBold(CommonConst.INTERVAL * 40 / 20);
+            txtScore.SetBorderInfo(0, Color.Cyan, CommonConst.INTERVAL * 10 / 20);
+            summaryView.AddSubview(txtScore);
+
+            //問題ごとの結果
+            // Cells are 3 INTERVAL square on a 4 INTERVAL pitch, as many per row as fit inside a
+            // 2 INTERVAL margin on each side. Tapping a cell jumps to that question.
+            int cellSize = CommonConst.INTERVAL * 3;
+            int cellPitch = CommonConst.INTERVAL * 4;
+            int columnCount = Math.Max(1, (Common.ScreenWidth - CommonConst.INTERVAL * 4) / cellPitch);
+            int gridWidth = Math.Min(total, columnCount) * cellPitch - CommonConst.INTERVAL;
+            int gridLeft = (Common.ScreenWidth - gridWidth) / 2;
+            for (int i = 0; i < total; i++)
+            {
+                int index = i;
+                var btnCell = new MyButton(Controller);
+                btnCell.SetFrame(gridLeft + (i % columnCount) * cellPitch, CommonConst.INTERVAL * 7 + (i / columnCount) * cellPitch, cellSize, cellSize);
+                btnCell.SetTitle((i + 1).ToString());
+                btnCell.SetBackgroundColor(getResultColor(results, i));
+                btnCell.Click += (object sender, EventArgs e) =>
+                {
+                    Controller.SubViewClose(summaryView);
+                    moveToHwkInfo(index);
+                };
+                summaryView.AddSubview(btnCell);
+            }
+
+            //閉じる
+            var btnClose = new MyButton(Controller);
+            btnClose.SetFrame(Common.ScreenWidth / 2 - 4 * CommonConst.INTERVAL, Common.ScreenHeight - 4 * CommonConst.INTERVAL, 8 * CommonConst.INTERVAL, 3 * CommonConst.INTERVAL);
+            btnClose.SetTitle("OK");
+            btnClose.Click += (object sender, EventArgs e) =>
+            {
+                Controller.SubViewClose(summaryView);
+            };
+            summaryView.AddSubview(btnClose);
+        }
+
 
     }
 }
